SignDigest can produce SHA-256 signatures, and SignWithHashOid and SignData accept SHA-256. VerifyDigest cannot check those signatures. It only recognises the MD-family and SHA-1 layouts, so a valid SHA-256 signature always comes back false. VerifyWithHashOid and VerifyData pass SHA-256 through to it, so they fail the same way, and a caller cannot round-trip a SHA-256 signature.

Verification should accept a correctly formed SHA-256 signature block for the SHA-256 kind. It should still reject other kinds, tampered hashes and hashes of the wrong length. All existing MD, SHA-1 and bare-hash results must stay as they are.

VerifyDigest opens the signature with RawPublicTransform and requires the block to begin 00 01. It then walks the 0xFF run until the first zero. Whatever follows that zero is judged by its length and the kind. If 34 bytes remain, it treats them as the 18-byte MD prefix plus a 16-byte hash, with the kind number at offset 13. If 35 bytes remain and the kind is Sha1, it compares the 15-byte SHA-1 prefix and then 20 hash bytes. Anything else falls through to the last test. That test only succeeds for kind None, when the remaining length equals the hash length and the bytes match.

SignDigest, by contrast, has a Sha256 case. It copies the 19-byte sha256DigestPrefix followed by the 32-byte hash. The block written after the zero separator is therefore 51 bytes long, and VerifyDigest has no branch for that length. The signing side handles SHA-256 while the verifying side does not. That is the whole cause: the two methods that should mirror each other disagree about one kind.

A concrete case with a 1024-bit key, so keyBytes is 128. SignDigest with a 32-byte hash and Sha256 uses 128 - 3 - 32 - 19 = 74 bytes of 0xFF padding. The zero separator then sits at index 76. In VerifyDigest the index moves to 77 and remaining is 128 - 77 = 51. Today that is not 34, and it is not 35 with Sha1. The final test asks whether 51 equals hash.Length, which is 32, so it returns false. A genuine signature is rejected. With the new branch, the same input compares the 19 prefix bytes at index 77 against sha256DigestPrefix. It then compares the 32 bytes at index 96 against the hash and returns true.

I keep the same shape as the SHA-1 branch: a length test combined with a kind test, then a prefix comparison, then a hash comparison. The method already chooses its check by length and kind, and a parallel branch reads naturally next to the others. I considered a more general check that compares the remaining length against any prefix length plus hash length. That would reach beyond the one missing kind and change how the existing branches are structured. I want the MD, SHA-1 and None results untouched.

One difference from the SHA-1 branch is deliberate. I also require hash.Length to be 32 before entering the branch. BytesEqual throws when a range runs past its array, so a shorter hash would raise instead of returning false. A longer hash would only have its first 32 bytes compared. With the extra condition, a wrong-length hash under Sha256 skips the branch. It then reaches the final test, where the kind is not None, and the method returns false. This matches the method's stated habit of returning false rather than throwing for a bad signature length.

Other kinds keep their behaviour. A SHA-1 signature verified with kind Sha256 leaves 35 bytes. That is neither 34, nor 35 with Sha1, nor 51, and the final test requires None, so the result stays false. An MD5 signature leaves 34 bytes and still goes through the MD branch. Its kind byte at offset 13 will not equal 6, so a Sha256 caller gets false there too. A bare-hash signature of 51 bytes checked with kind None never enters the new branch, because that branch demands Sha256, and so it is still judged by the final test. Callers going through VerifyWithHashOid with the SHA-256 OID, or through VerifyData with SHA256Managed, should now see true for valid signatures. Both already map to HashKind.Sha256 before calling VerifyDigest.

The summary comment on VerifyDigest lists the lengths it understands, so it needs the 51-byte SHA-256 case added, together with the note that a wrong-length hash fails. The comment on the prefix tables already says their lengths are hard-coded in SignDigest and VerifyDigest. After this change that holds for all three tables, so it can stay as written.

A test should generate a key, sign a 32-byte digest with Sha256 and check that VerifyDigest returns true. Flipping one hash byte must give false. Passing a 20-byte hash with kind Sha256 must give false without throwing. Verifying that same signature with kind Sha1 or None must give false. Existing SHA-1 and MD5 round trips should continue to pass unchanged.

@@ -604,8 +604,10 @@
 		/// Opens the signature with the public key, expects 00 01, then walks 0xFF bytes to the
 		/// first zero; any other byte there fails. The length after that zero selects the check. 34
 		/// means an 18-byte prefix plus a 16-byte hash, with the kind byte at offset 13. 35 with
-		/// Sha1 means the 15-byte prefix plus 20 bytes. Otherwise only kind None with the bare hash
-		/// can match. A signature of the wrong length returns false instead of throwing.
+		/// Sha1 means the 15-byte prefix plus 20 bytes, and 51 with Sha256 means the 19-byte
+		/// prefix plus 32 bytes, where a hash of any other length fails. Otherwise only kind None
+		/// with the bare hash can match. A signature of the wrong length returns false instead of
+		/// throwing.
 		/// </summary>
 		internal bool VerifyDigest(byte[] hash, byte[] signature, HashKind kind)
 		{
@@ -652,6 +654,16 @@
 						return BytesEqual(block, index + 15, hash, 0, 20);
 					}
 
+					// The block SignDigest builds for Sha256: the 19-byte prefix and a 32-byte hash.
+					if (remaining == 51 && kind == HashKind.Sha256 && hash.Length == 32)
+					{
+						if (!BytesEqual(block, index, sha256DigestPrefix, 0, 19))
+						{
+							return false;
+						}
+						return BytesEqual(block, index + 19, hash, 0, 32);
+					}
+
 					return remaining == hash.Length && kind == HashKind.None && BytesEqual(block, index, hash, 0, remaining);
 				}
 				else if (current != 0xFF)
